The turret cannonball can fail to land. It moves a fixed 15 units per physics step's worth of time and checks for a hit before moving. Once one step is longer than the one-unit hit diameter, the ball can jump back and forth across the target indefinitely: it never explodes, deals no damage and is never destroyed. It also aims at the target's model when launched but steers toward the root transform afterwards, so its heading jumps after the first step. The ball should always strike what it was fired at and explode on the step it arrives.

The ATTACK case of UpdateState does four things in order. It refreshes TragetPos from targetBhv.transform.position while the target exists. It points the ball there with LookAt. It checks whether the ball is already within 0.5 of that point and, if so, runs the explosion and damage and switches to END. Last, it translates the ball forward by Mathf.Min(15 * Time.deltaTime). The comment next to that call already admits that Mathf.Min with one argument does nothing. Nothing limits the travel to the distance that is left.

That matters because the hit test and the movement are separate steps and the step length is fixed. FixedUpdate drives UpdateState, and inside FixedUpdate Time.deltaTime is the fixed timestep. The step is therefore 15 times that value. At the usual 0.02 it is 0.3 units. The hit window is a sphere of radius 0.5, so it is one unit across. With any step shorter than one unit, a ball approaching a standing target must land inside the window: if it starts at least 0.5 away and the target is closer than one step, it ends up at most step minus distance past the target, which is below 0.5.

With a step of one unit or more this no longer holds. Take a timestep of 0.08, so the step is 1.2, and a ball 0.6 short of a still target. The check sees 0.6, which is not below 0.5, so the ball moves 1.2 forward and ends 0.6 beyond the target. On the next step LookAt turns it round. The check again sees 0.6 and the ball moves 1.2 back. This repeats forever. The explosion never plays, BeAttack is never called, and END never destroys the ball, so it stays in the scene. Any timestep of about 0.067 or more allows this. A project that raises the fixed timestep to save work on slow devices would probably hit it.

The fix the code itself hints at is the one the single-argument Mathf.Min seems to have meant: measure the remaining distance to TragetPos and move by the smaller of the speed step and that distance. The ball then stops on the target point instead of crossing it. In the example above, the remaining distance is 0.6 and the step is min(1.2, 0.6) = 0.6. After moving, the distance is close to zero, so the ball hits on that same physics step.

I also want the hit test to follow the movement rather than come before it. Today, the step that brings the ball into range is only noticed on the next physics step. During that step the ball sits past its mark, and the explosion is placed wherever it ends up. When the test runs after a clamped move, the step that reaches the target is the step that explodes. The explosion effect uses ownerTrans.position, which is now on or very near the aim point.

I considered two other approaches. One is simply widening the hit radius. That only moves the threshold at which the bounce appears, and it makes hits trigger visibly early at normal speeds. The other is sub-stepping the movement inside one physics step. That needs a loop and more state to fix a problem that a single clamp removes. The clamp keeps the normal case exactly as it is. At 0.3 per step against a target more than 0.3 away, min(0.3, distance) is still 0.3, so the flight speed and path at the default timestep do not change.

The second weakness is the aim point. init fills TragetPos from bhv.ModelTransform.position. The first ATTACK step replaces it with targetBhv.transform.position, and the existing comment points out that mismatch. If the model sits offset from the root, the ball first heads for one point and then swings toward another. The hit test then measures against a different point than the one the ball was launched at. I will have UpdateState follow targetBhv.ModelTransform.position, the same point init uses. init already reads ModelTransform without a check, so it is probably always set on a live target. When targetBhv is gone, the last known TragetPos is still kept, as now.

To keep the ATTACK case readable, the explosion block moves into its own private method. That method plays the explode effect, shakes the camera, calls BeAttack with DefenseInfo.HurtValue and TargetBuild.mBuildItemInfo.AKType if the target still exists, parks the ball at y -1000 and calls ChangeState(TurrentState.END). It contains the same calls in the same order, just gathered in one place. UpdateState then ends the ATTACK case with break right after. This also removes a small oddity: today Translate still runs after ChangeState(END), nudging a ball that has just been parked and marked for destruction.

The speed of 15 and the radius of 0.5 each appear in one place today. I will name them as constants in the class so the comments that explain the clamp and the bounce refer to real values rather than bare numbers. They are private to the class and change nothing for other code.

Edge cases need some thought. If the ball is launched exactly on the aim point, the remaining distance is zero. LookAt with a zero direction leaves the rotation alone, the step is zero, and the distance after moving is zero, so the ball explodes on its first step. The old code also caught that case, because its check came first. If the target moves between steps, TragetPos is refreshed before the distance is measured. The clamp is therefore against this step's position, and the ball still lands inside the radius whenever the step can reach it. A target that runs faster than 15 units per second still outruns the ball, as it does now; that is game design, not this bug. If the target dies mid-flight, the ball flies to the last point, explodes there and skips BeAttack, which is unchanged.

Other code is unaffected by this. BuildingDefense adds the component and calls init(mCurrentAttackBhv, this) as before. ArmyManager only keeps a queue of the type. The public fields, the enum, init, ChangeState and UpdateState keep their names and signatures. The header comment and the comments inside the ATTACK case describe the old order of check and move and the root-transform tracking. I will rewrite them to say the ball moves at most the remaining distance, tests for the hit afterwards and follows the target's model.

A test should drive UpdateState directly with a large timestep, for example 0.1, which makes the step 1.5. It should check that a ball starting 0.6 short of a still target reaches END within one step and that BeAttack runs exactly once. A second case at the normal 0.02 timestep should confirm that the ball still advances 0.3 per step while far away. A third should place the target on the launch point and expect an explosion on the very first step. A fourth should offset ModelTransform from the root and check that the ball heads for the model both before and after the first step.

@@ -1,9 +1,10 @@
 /*
  * Runs a turret cannonball as a small state machine. init stores the target and firing building,
  * hides the ball, and enters ATTACK, which places the ball at the building's launch point and
- * plays a launch effect. Each physics step UpdateState steers the ball toward the target, which it
- * tracks while the target exists. Within half a unit it explodes, shakes the camera, damages the
- * target if present and switches to END, which destroys the ball.
+ * plays a launch effect. Each physics step UpdateState steers the ball toward the target's model,
+ * which it tracks while the target exists, and moves it at most the remaining distance. Once the
+ * ball is within half a unit after moving it explodes, shakes the camera, damages the target if
+ * present and switches to END, which destroys the ball.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     Transform ownerTrans;
     Transform childTrans;
     Vector3 TragetPos;
+
+    // Flight speed in units per second and the distance at which the ball counts as a hit.
+    const float FlySpeed = 15f;
+    const float HitRadius = 0.5f;
     public BuildingLevelConfig.DefenseLevelInfo DefenseInfo;
 
     public BuildingDefense TargetBuild;
@@ -44,6 +49,7 @@
         ownerTrans = transform;
         childTrans = ownerTrans.GetChild(0);
 
+        // Aim at the model; UpdateState keeps following this same point.
         TragetPos = bhv.ModelTransform.position;
         DefenseInfo = build.DefenseLevelInfo;
         targetBhv = bhv;
@@ -97,39 +103,53 @@
             case TurrentState.ATTACK:
                 if(targetBhv != null)
                 {
-                    // Tracks the target's root transform rather than the ModelTransform used at
-                    // init. If the target is gone, the last known position is kept.
-                    TragetPos = targetBhv.transform.position;
+                    // Follows the same ModelTransform point that init aimed at, so the heading
+                    // does not jump after the first step. If the target is gone, the last known
+                    // position is kept.
+                    TragetPos = targetBhv.ModelTransform.position;
                 }
 
                 ownerTrans.LookAt(TragetPos);
-                // Impact radius is half a unit. The ball is parked at y -1000 before END destroys
-                // it.
-                if(Vector3.Distance(ownerTrans.position,TragetPos) < 0.5f)
+
+                // Never travel further than the remaining distance. A step longer than the hit
+                // diameter would otherwise carry the ball across the target every step, so it
+                // would bounce back and forth without ever coming within HitRadius.
+                float remain = Vector3.Distance(ownerTrans.position,TragetPos);
+                float step = Mathf.Min(FlySpeed * Time.deltaTime,remain);
+                ownerTrans.Translate(Vector3.forward * step);
+
+                // The hit is tested after moving, so the step that reaches the target also
+                // explodes.
+                if(Vector3.Distance(ownerTrans.position,TragetPos) < HitRadius)
                 {
-                    GameObject explodeEffect = HelperTool.NewGameObject("Particles/building_turret_explode");
-                    explodeEffect.transform.parent = ArmyManager.instance.transform;
-                    explodeEffect.gameObject.transform.position = ownerTrans.position;
-                    ParticleSystem particle = explodeEffect.GetComponent<ParticleSystem>();
-                    particle.Play();
-                    Destroy(explodeEffect,particle.startLifetime);
-                    CameraControl.instance.PlaySmallShake();
-
-                    if(targetBhv != null)
-                    {
-                        targetBhv.BeAttack(DefenseInfo.HurtValue,TargetBuild.mBuildItemInfo.AKType);
-                    }
-                    ownerTrans.position = new Vector3(0,-1000,0);
-                    ChangeState(TurrentState.END);
+                    Explode();
                 }
-
-                // Mathf.Min with a single argument returns it unchanged, so the ball moves 15
-                // units per second along the facing set by LookAt.
-                ownerTrans.Translate(Vector3.forward * Mathf.Min(15 * Time.deltaTime));
                 break;
             case TurrentState.END:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays the explosion where the ball landed, shakes the camera, damages the target if it is
+    /// still present and finishes the ball. The ball is parked at y -1000 before END destroys it.
+    /// </summary>
+    void Explode()
+    {
+        GameObject explodeEffect = HelperTool.NewGameObject("Particles/building_turret_explode");
+        explodeEffect.transform.parent = ArmyManager.instance.transform;
+        explodeEffect.gameObject.transform.position = ownerTrans.position;
+        ParticleSystem particle = explodeEffect.GetComponent<ParticleSystem>();
+        particle.Play();
+        Destroy(explodeEffect,particle.startLifetime);
+        CameraControl.instance.PlaySmallShake();
+
+        if(targetBhv != null)
+        {
+            targetBhv.BeAttack(DefenseInfo.HurtValue,TargetBuild.mBuildItemInfo.AKType);
+        }
+        ownerTrans.position = new Vector3(0,-1000,0);
+        ChangeState(TurrentState.END);
     }
 
     void FixedUpdate ()
